An import result can list competitor-price columns with cleared cells and their counts, yet still report that nothing was cleared. This happens when the per-level flags were not set alongside those counts. The overall answer should be yes whenever either piece of information shows a clear, because users need to know that existing prices were blanked. Columns listed with a count of zero must not trigger it.

The import result describes the clear step twice. ClearedLevels holds one flag per LEVEL_N column and defaults to five false values, while ClearedRows holds column names with counts and defaults to an empty list. Both are init properties, set independently, and nothing ties them together. AnyLevelCleared looks only at the flags, through ClearedLevels.Any(c => c). If the counts are filled in and the flags keep their default, the result contradicts itself: it carries the evidence of a clear and denies that one happened. The import view model branches on AnyLevelCleared after an import, so a wrong false there means the user probably never hears that existing prices were blanked.

Take a result whose ClearedLevels is left at its default and whose ClearedRows holds ("LEVEL_2", 12). Today AnyLevelCleared gives false, although twelve rows are recorded as cleared. With the new getter the flags still yield nothing, the loop then reaches the count of 12, and the answer is true. With ("LEVEL_2", 0) as the only entry, both the present and the new getter give false.

That zero case decides how I read the list. ClearedRows has the same shape as the updated-rows list, so it may well carry an entry for every column, including those where nothing changed. Testing whether the list has any entries would then raise a false alarm on ordinary imports. I therefore require a count above zero, which also ignores a negative count should a row count ever arrive as one.

I considered deriving the flags from the counts so that only one source remains. ClearedRows is keyed by resolved column name, though, and a name alone does not say which position in ClearedLevels it belongs to, so that would need a mapping this record does not hold. Making ClearedLevels computed would also break whoever sets it. The log writer reads those flags by position, so I leave them exactly as supplied. Throwing when the two disagree would be worse still, because the database work has probably finished by the time the result is built, and a completed import would then look like a failure. Accepting either signal is the small, safe choice: any result that gives true today still gives true, and the only answers that change are those where a positive count was being ignored.

The comments should state this relationship, since the present one on ClearedRows speaks only of its shape. A test should pin down four cases: flags only, a positive count only, a zero count only, and neither, expecting true, true, false and false. It still has to be checked whether the import code always fills both properties together; if it does, this guards the result against a later path that forgets one of them, and nothing visible changes for current imports.

@@ -52,7 +52,11 @@
     /// <summary>Which LEVEL_N columns had at least one cell cleared to '' because some rep's added-column carried a blank value over an existing competitor price (see MD_UploadMainCompetitorPriceFile's clear step).</summary>
     public bool[] ClearedLevels { get; init; } = new bool[5];
 
-    /// <summary>Named per resolved column, same shape as MainTableRowsUpdated.</summary>
+    /// <summary>
+    /// Named per resolved column, same shape as MainTableRowsUpdated. An entry whose count is zero
+    /// means nothing was cleared in that column. Set separately from ClearedLevels; a positive count
+    /// here is enough for AnyLevelCleared even when no flag is set there.
+    /// </summary>
     public IReadOnlyList<(string columnName, int count)> ClearedRows { get; init; } = Array.Empty<(string, int)>();
 
     /// <summary>SKUs in the uploaded file that did not exist in Main - sent here verbatim so the diagnostic log can list them without re-parsing the source file.</summary>
@@ -63,8 +67,32 @@
     /// </summary>
     public int UnmatchedSkuCount => UnmatchedSkus.Count;
 
-    /// <summary>True iff at least one LEVEL_N column had cells cleared to '' (see MD_UploadMainCompetitorPriceFile's clear step).</summary>
-    public bool AnyLevelCleared => ClearedLevels.Any(c => c);
+    /// <summary>
+    /// True iff at least one LEVEL_N column had cells cleared to '' (see MD_UploadMainCompetitorPriceFile's clear step),
+    /// going by either ClearedLevels or ClearedRows. The two are set independently, so a clear
+    /// recorded in only one of them still counts.
+    /// </summary>
+    public bool AnyLevelCleared
+    {
+        get
+        {
+            if (ClearedLevels.Any(c => c))
+            {
+                return true;
+            }
+
+            // Check the counts, not the list length: a column can be listed with zero rows cleared.
+            foreach (var (_, count) in ClearedRows)
+            {
+                if (count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 
     /// <summary>
     /// Null when no log file path was set, including every result built by Failure.
